A grid that pins a band to the right edge loses its frozen left columns: ColsFixed is ignored as soon as any top-level band is fixed. Let both work together, so wide reports can keep row labels and right-hand totals in view while scrolling.

SetFixedBands gives up when any band in gridView.Bands has a Fixed value other than FixedStyle.None. That makes sense for a band already fixed to the left, because the model has then chosen its own left area and ColsFixed should not add to it. A band fixed to the right says nothing about the left edge, yet it trips the same check, so the two settings cannot be combined.

I narrow the check to FixedStyle.Left. That alone is not enough: the loop fixes the owner band of every column whose index is below ColsFixed, so a large ColsFixed could reach a right-pinned band and flip it to the left. Looking only at the owner band's own Fixed value would also miss a column whose owner is nested inside a right-pinned parent, so I walk up through ParentBand and skip the column if any band on the way is fixed right. Dropping the check altogether would be simpler, but it would alter grids whose model already fixes a band on the left.

Take ColsFixed 2 with band A owning columns 0 and 1, band B owning 2 and 3, and band C, fixed right, owning 4. Today the method returns early and A scrolls away; with the new condition A becomes Left, B stays None and C stays Right. With ColsFixed 5 on the same grid, today again nothing is frozen, while afterwards A and B become Left and C still keeps Right.

Right-pinned columns still count towards ColsFixed, since it remains a plain index limit; I prefer that to searching further along for replacements. Grids that already set both values will look different, which is the point. Tests should pin down both examples, a nested band under a right-pinned parent, and a grid with a left-fixed top-level band, where ColsFixed must still do nothing. The method summary has to describe the narrower rule too.

@@ -193,22 +193,37 @@
         /// <summary>
         /// Fixes the owner bands of the first ColsFixed columns to the left. It returns without
         /// changes when ColsFixed is 0, when there are fewer columns than ColsFixed, or when any
-        /// band already has a fixed style from the model. Because a whole band is fixed, with
+        /// root band is already fixed to the left by the model. Columns under a band fixed to the
+        /// right count towards ColsFixed but stay on the right. Because a whole band is fixed, with
         /// ColsFixed 2 and columns A and B in band1 and C in band2, band1 and all of its columns
         /// freeze while band2 does not.
         /// </summary>
         private void SetFixedBands(B2Grid b2Model, BandedGridView gridView)
         {
             if (b2Model.ColsFixed == 0 || gridView.Columns.Count < b2Model.ColsFixed ||
-                gridView.Bands.Any(b => b.Fixed != FixedStyle.None))
+                gridView.Bands.Any(b => b.Fixed == FixedStyle.Left))
                 return;
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
-                if (i < b2Model.ColsFixed)
+                if (i < b2Model.ColsFixed && !IsPinnedRight(gridView.Columns[i].OwnerBand))
                 {
                     gridView.Columns[i].OwnerBand.Fixed = FixedStyle.Left;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the band itself or any band above it is fixed to the right.
+        /// </summary>
+        private static bool IsPinnedRight(GridBand band)
+        {
+            for (var current = band; current != null; current = current.ParentBand)
+            {
+                if (current.Fixed == FixedStyle.Right)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
